The colours for holidays and weekends can be set in the global settings, but asking the colour service for a day's back colour by date alone ignores them. It always answers light salmon for a holiday and light gray for a weekend, so the cleaning calendar export shows the wrong colours wherever an installation has chosen its own. Both ways of asking for a day's colour should follow the configured holiday and weekend colours. Installations that have set nothing should keep the colours they see today, and ordinary days should stay white.

ColorService has two versions of GetColorForDate, and they disagree about where colours come from. The one that takes only a date returns Color.LightSalmon for a date in the basic cache's Holidays and Color.LightGray for a Saturday or Sunday, both written into the method. The longer one applies the same order, holiday first and then weekday, but asks GetSystemColor for SystemColorType.Holiday or SystemColorType.Sunday. GetSystemColor reads the section "SystemColors" through GetGlobalSetting, so only the longer version honours what an installation has configured.

The comment in the short method even states that its colours are fixed, but I see no reason in the code for a day to look different depending on which signature the caller picked. The settings hold a holiday colour and a Sunday colour, and a user who changes them expects days to follow. The cleaning calendar export calls GetColorForDate(day), so it is one place where a configured colour has no effect today.

Take Wednesday 25 December 2024, listed as a holiday, with Holiday set to the ARGB value FF90EE90, a light green. The short method finds the date in Holidays and returns LightSalmon, FFFFA07A, while the longer one, with nothing ignored, returns the green. Once the short method goes through the longer one, both return FF90EE90. For Saturday 6 July 2024, not a holiday, with Sunday set to FFFFFFE0, the short method gives LightGray, FFD3D3D3, today and the light yellow FFFFFFE0 afterwards. Monday 8 July 2024, if it is no holiday, is white before and after.

The smallest repair would be to swap the two literals in the short method for GetSystemColor calls. That would give the right colours but keep two copies of the holiday and weekend rule, and two copies drifting apart is exactly how this mismatch can arise. I prefer to have the short method call the longer one with white as the default colour and both ignore flags false. With those flags the longer method checks the holiday first, then Saturday and Sunday, then falls back to the default, which is precisely the order the short method follows now. A holiday on a Saturday therefore still gets the holiday colour.

White stays a fixed value. There is a type for holidays and one for Sundays, but none for an ordinary day, and inventing a setting for it goes beyond the problem. Saturday keeps sharing the Sunday colour, as the longer method already does. I also leave the section name and the keys alone, because saved settings rest on them.

One difference is easy to miss. The short method hands out named colours today, whereas GetSystemColor builds its result with Color.FromArgb. In System.Drawing a colour made that way does not equal Color.LightGray under ==, even when the ARGB value is identical. For painting or exporting a background this makes no difference, but a caller comparing the result with a named colour would stop matching. I consider that unlikely, though callers still have to be checked for it, and a remark next to the conversion is worthwhile. Alpha also comes through from the setting, so a translucent configured colour now reaches callers of the short method too.

The short method will also read a setting for each holiday or weekend day it colours, where it reads none today. An export over a few months makes a modest number of such calls, and GetGlobalSetting is probably cheap, so I would not add any caching here. The descriptions need to follow the behaviour as well: the interface summary says only that weekends and holidays stand out, and the opening comment of the source does not say that every way of asking for a day uses the settings.

A test should set distinct Holiday and Sunday colours and check that the short method returns them for a weekday holiday, a holiday on a Saturday, and a plain Saturday and Sunday, with a time of day attached to at least one date. It should also check that without settings the results have the ARGB values of LightSalmon and LightGray, and that an ordinary weekday is white. Those comparisons should go through ToArgb, for the reason above.

@@ -1,8 +1,9 @@
 /*
  * Declares the services the UI uses for messages, the main window and shell, colours and
- * appointments, and implements the colour and appointment ones. ColorService colours a day from
- * the holiday list in the basic cache and from the weekday, and reads its configurable colours
- * from the global settings with fixed defaults. It also opens the standard colour dialog.
+ * appointments, and implements the colour and appointment ones. ColorService tells a holiday by
+ * the holiday list in the basic cache and a weekend by the weekday. Whichever way the colour of a
+ * day is asked for, the holiday and weekend colours come from the global settings, with fixed
+ * defaults. It also opens the standard colour dialog.
  * AppointmentService turns an appointment status into a font style.
  */
 using System;
@@ -99,12 +100,14 @@
     public interface IColorService
     {
         /// <summary>
-        /// The back colour of a day: weekends and holidays stand out.
+        /// The back colour of a day: weekends and holidays stand out in the colours set for them in
+        /// the global settings, a holiday on a weekend in the holiday colour. Other days are white.
         /// </summary>
         System.Drawing.Color GetColorForDate(DateTime date);
 
         /// <summary>
-        /// The holiday or weekend colour of a day, unless left out; else defaultColor.
+        /// The holiday or weekend colour of a day as set in the global settings, unless left out;
+        /// else defaultColor.
         /// </summary>
         System.Drawing.Color GetColorForDate(DateTime date, System.Drawing.Color defaultColor, bool ignoreHolidays, bool ignoreWeekends);
 
@@ -120,21 +123,19 @@
     {
         public System.Drawing.Color GetColorForDate(DateTime date)
         {
-            // A holiday wins over the weekday, so a Saturday that is a holiday gets LightSalmon,
-            // not LightGray. Only the date part is looked up, so the time of day does not matter.
-            if (DataClasses.Global.ts_evt.BasicCache.Holidays.ContainsKey(date.Date))
-            {
-                return System.Drawing.Color.LightSalmon;
-            }
-            // These colours are fixed, unlike the overload below, which reads them from the
-            // settings.
-            return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday ? System.Drawing.Color.LightGray : System.Drawing.Color.White;
+            // Nothing is left out here, so holidays and weekends both get their colours from the
+            // settings. With nothing set, these are the LightSalmon and LightGray of
+            // DefaultSystemColors. White is fixed: no SystemColorType stands for an ordinary day.
+            return GetColorForDate(date, System.Drawing.Color.White, ignoreHolidays: false, ignoreWeekends: false);
         }
 
         public System.Drawing.Color GetColorForDate(DateTime date, System.Drawing.Color defaultColor, bool ignoreHolidays, bool ignoreWeekends)
         {
+            // This is the one place that decides the colour of a day; the overload above comes
+            // through here too.
             // The holiday is checked first, so a holiday on a Sunday keeps the holiday colour
             // unless ignoreHolidays is set; with ignoreWeekends set as well, it gets defaultColor.
+            // Only the date part is looked up, so the time of day does not matter.
             if (!ignoreHolidays && DataClasses.Global.ts_evt.BasicCache.Holidays.ContainsKey(date.Date))
             {
                 return GetSystemColor(SystemColorType.Holiday);
@@ -177,7 +178,9 @@
         public System.Drawing.Color GetSystemColor(SystemColorType type)
         {
             // The default is passed as an ARGB int along with the section and the key, and the int
-            // that comes back becomes a colour through FromArgb, alpha included.
+            // that comes back becomes a colour through FromArgb, alpha included. Such a colour never
+            // equals a named one like LightGray under ==, even with the same value, so day colours
+            // have to be compared through ToArgb.
             var argb = DataClasses.ts_DataSetting_C.GetGlobalSetting("SystemColors", type.ToString(), DefaultSystemColors[type].ToArgb());
             return System.Drawing.Color.FromArgb(argb);
         }
